The limit of three checked arguments runs across all tabs together, but a tab says nothing about how many of those checks it holds. Someone whose fourth check is refused has to open every tab to find what is using up the places, then uncheck items one at a time.

Each tab should report how many of its own items are checked, and whether any are, and keep that current as items are checked, unchecked, added, removed or replaced wholesale. It should also be possible to clear one tab's checks in a single step, with the usual change callback for each item. The limit itself stays as it is.

The limit in the Checked setter is global: it flattens the items of every tab that groupsFunc returns and allows a new check only while the count is below 3. The tab class knows nothing of this. It carries Items and IsSelected, so the one number that would explain a refusal, how the checks are spread over the tabs, is never computed.

The cost falls on the user at the point of refusal. The comment in the setter says a fourth attempt calls onSelectedOverflow and leaves the value false. That tells the owner that the limit was hit, but not where the three checks are. With several tabs, finding them means opening each in turn.

So I want two observable values on the tab, CheckedCount and HasChecked, and one operation, UnCheckAll. The count suits a tab header. The boolean is there so that a view can show or hide a marker without having to convert a number. UnCheckAll is the natural next step once the user sees which tab holds the checks.

The first question is how the tab learns that an item has changed. The obvious shortcut is to let the item do it: after applying a change, call groupsFunc and ask every returned tab to recount. I decide against that. The callers pass a delegate that returns an empty dictionary while their groups are loading, so a change made during that time would reach no tab at all. It would also make unchecking depend on the delegate, which that branch does not use at present.

Subscribing from the tab to its own items avoids both problems. A tab can count what it contains whether or not it has been published to the group dictionary yet. I give the item a small event, CheckedApplied, instead of relying on property change notifications filtered by name, because the item already distinguishes an applied change from a refused one and the event can follow exactly that line.

The event fires straight after SetProperty and before onCheckedChanged in both branches. The order matters: a callback that looks at the tab then finds a count which already includes the change it is being told about. A refused check never reaches the event, which is right, since the value stays false and the count has not moved.

The second question is membership. Items is an ObservableCollection with a public setter, so it can be swapped as a whole or altered in place. The setter therefore moves the CollectionChanged subscription from the old collection to the new one and then rebuilds the item subscriptions. The collection that the field initializer creates never goes through the setter, so the constructor has to hook that one, otherwise a tab filled by calling Add would stay at zero.

For in-place changes I rebuild all item subscriptions on every collection event instead of reading the old and new items from the event arguments. Clearing an ObservableCollection raises a reset that does not carry the removed items, so I need my own list, trackedItems, to detach from them in any case. Once that list exists, a single path for add, remove, replace and reset is simpler to trust. The price is a full pass per change, so adding items one by one costs quadratic work. The callers build the collection in one go and assign it, so that is probably never felt.

Items that are already checked when they arrive need no special treatment, because TrackItems ends with a recount. If an item is checked before it belongs to any tab, its event has no listener, and the assignment to Items picks it up. A checked item that is removed from the collection stops contributing to the tab's count, and it equally stops contributing to the limit, which also reads Items. The two views of the selection stay consistent.

Take a tab A with two checked items and a tab B with one checked and one unchecked item. Today a check on the unchecked item in B sees a count of 3, is refused, and neither tab offers anything that explains why. With the new members A reports 2 and B reports 1, both with HasChecked true, and the refused attempt leaves those values alone. After UnCheckAll on A it reports 0 and false, and the same check in B sees a count of 1 and succeeds, which takes B to 2.

UnCheckAll goes through UnCheck for each item, and so through the setter, so the owner's callback runs once for every item it clears. That matters because the callers keep their own lists of selected values and statuses in step from that callback, and writing the field directly would leave those lists stale. I filter on Checked first, because the unchecking branch invokes onCheckedChanged even for an item that is already unchecked, and a tab of many items would otherwise send a stream of pointless calls. The filtered items are copied to a list before the loop, so a callback that touches the collection cannot break the enumeration.

Setting Checked to a value it already holds still raises CheckedApplied, unless the limit refuses it, as the setter does not compare first. The recount then yields the same numbers, and SetProperty probably suppresses a notification when nothing differs, so a redundant event should be harmless. The subscriptions do not create a lifetime problem either: tab and items refer to each other, and once the owner drops them they can be collected together.

Existing callers are unaffected. The tab still has a parameterless constructor and accepts Items in an object initializer, and the item's constructor is untouched. The comparison with 3 and the callbacks keep their present meaning. A view has to bind the new members before a user sees anything, and that is work for the markup, not for this class.

A test should pin the count after assigning a collection that already contains checked items, after Add and Clear on the initial collection, and after replacing Items, including that an item from the old collection no longer moves the count. It should check that a refused fourth check leaves every count alone, and that the count is already current inside onCheckedChanged. For UnCheckAll it should assert one callback per checked item, none for the others, and that another tab's checks survive.

@@ -3,10 +3,12 @@
  * together. Each argument holds a delegate that returns the current tabs, which its Checked setter
  * uses to count the checked items in every group before it allows a new check. It also takes
  * optional callbacks, one for a change that is applied and one for a check that is refused.
+ * Each tab keeps a running count of its own checked items and can uncheck all of them at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CoreLib.Wpf.Mvvm;
 using ValmeTor.Models;
@@ -15,10 +17,23 @@
 
 internal class SelectedArgsTabViewModel : BaseViewModel
 {
+    public SelectedArgsTabViewModel()
+    {
+        // The initial collection never passes through the Items setter.
+        items.CollectionChanged += OnItemsChanged;
+    }
+
     public ObservableCollection<SelectedArgsViewModel> Items
     {
         get => items;
-        set => SetProperty(ref items, value);
+        set
+        {
+            items.CollectionChanged -= OnItemsChanged;
+            SetProperty(ref items, value);
+            items.CollectionChanged += OnItemsChanged;
+
+            TrackItems();
+        }
     }
 
     public bool IsSelected
@@ -27,8 +42,67 @@
         set => SetProperty(ref isSelected, value);
     }
 
+    /// <summary>
+    /// Number of checked items in this tab alone; the limit applies to all tabs together.
+    /// </summary>
+    public int CheckedCount
+    {
+        get => checkedCount;
+        private set => SetProperty(ref checkedCount, value);
+    }
+
+    public bool HasChecked
+    {
+        get => hasChecked;
+        private set => SetProperty(ref hasChecked, value);
+    }
+
+    public void UnCheckAll()
+    {
+        // Copied first, because the callback of an item may change the collection.
+        foreach (var item in items.Where(i => i.Checked).ToList())
+        {
+            item.UnCheck();
+        }
+    }
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackItems();
+    }
+
+    private void TrackItems()
+    {
+        foreach (var item in trackedItems)
+        {
+            item.CheckedApplied -= UpdateCheckedCount;
+        }
+
+        trackedItems.Clear();
+        trackedItems.AddRange(items);
+
+        foreach (var item in trackedItems)
+        {
+            item.CheckedApplied += UpdateCheckedCount;
+        }
+
+        UpdateCheckedCount();
+    }
+
+    private void UpdateCheckedCount()
+    {
+        CheckedCount = items.Count(i => i.Checked);
+        HasChecked = CheckedCount > 0;
+    }
+
     private ObservableCollection<SelectedArgsViewModel> items = new();
     private bool isSelected;
+    private int checkedCount;
+    private bool hasChecked;
+    /// <summary>
+    /// Items currently subscribed to; a cleared collection does not report what it held.
+    /// </summary>
+    private readonly List<SelectedArgsViewModel> trackedItems = new();
 }
 
 internal class SelectedArgsViewModel : BaseViewModel
@@ -40,6 +114,12 @@
         this.onCheckedChanged = onCheckedChanged;
         this.onSelectedOverflow = onSelectedOverflow;
     }
+
+    /// <summary>
+    /// Raised after Checked is applied and before onCheckedChanged; a refused check does not raise
+    /// it.
+    /// </summary>
+    public event Action? CheckedApplied;
 
     public string Key { get; }
 
@@ -73,6 +153,7 @@
                 if (groupsFunc.Invoke().SelectMany(i => i.Value.Items).Count(i => i.Checked) < 3)
                 {
                     SetProperty(ref @checked, value);
+                    CheckedApplied?.Invoke();
 
                     onCheckedChanged?.Invoke(this);
                 }
@@ -86,6 +167,7 @@
                 // Unchecking has no limit, and onCheckedChanged runs even if the item was already
                 // unchecked.
                 SetProperty(ref @checked, value);
+                CheckedApplied?.Invoke();
 
                 onCheckedChanged?.Invoke(this);
             }
@@ -108,7 +190,7 @@
 
     public void UnCheck()
     {
-        // Goes through the setter, so onCheckedChanged still fires.
+        // Goes through the setter, so CheckedApplied and onCheckedChanged still fire.
         Checked = false;
     }
 
